The ignore and use lists for COM ports accept only single ports, so covering a block of neighbouring ports means writing out every number. On a machine with a multi-port adapter that is tedious, and a missed port is easy to overlook. An entry such as "3-6" is not understood today: it is kept as literal text and names no real port. Both lists should accept ranges, written as "3-6" or "COM3-COM6", mixed freely with single ports. Single entries must give the same names as before, and a range that makes no sense should stay as written.

The static constructor ends by normalizing two arrays, `s_astrPortBlock` and `s_astrPortUse`. Each goes through its own loop with the same rule: if every character of an entry is a digit, "COM" is put in front, otherwise the entry is left alone. That rule maps one entry to one name, in place, so the arrays can never hold more ports than somebody typed into the registry.

A range falls straight through that rule. With a value of "3-6,COM9" the entries are "3-6" and "COM9". The hyphen makes `All(Char.IsDigit)` false for the first one, so it stays "3-6", and the result is {"3-6","COM9"}. No serial port is called "3-6", so code comparing names against this list probably finds no match, and nothing hints that the entry has no effect. Under the new rule the same value gives {"COM3","COM4","COM5","COM6","COM9"}, in that order.

Since one entry can now yield several names, overwriting elements in place no longer works. I build a `List<string>` and turn it into an array at the end, which keeps the fields as `string[]` and the two properties as they are. Both loops would need the same longer logic, so I move it into one helper, `ExpandPorts`, and call it for each list. That way the ignore list and the use list cannot drift apart in what they accept.

I consider leaving the arrays alone and teaching the consumers to understand ranges, but that spreads the notation over every place that reads the properties. The file already turns "12" into "COM12" so that callers only deal with port names, and expanding here follows the same idea. A separate registry value for ranges would also be possible, but it would add a second setting to keep consistent with the first, while the comma-separated list has room for the notation.

For the bounds I accept a bare number or a number with the "COM" prefix, because single entries may already be written either way. "COM3-COM6", "3-6" and even "COM3-6" all give the same four names. The prefix match is ordinal and upper case only. A lower-case "com3" passes through the present loop unchanged, and I don't want ranges to imply a case rule that single entries lack.

The parsing has to be strict, since anything that is not clearly a range must stay as written. `NumberStyles.None` rejects signs and white space, so " 3-6" with a leading blank is not expanded, just as " 5" gets no prefix from the digit test. A string with two hyphens splits into three parts and is refused by the length check. "3-" has an empty second bound, which fails to parse. In all these cases the entry reaches the list untouched, which is what happens to it at present.

A reversed range such as "8-5" is also left alone. Swapping the bounds would be friendlier, but it guesses at the intent: for an ignore list, a mistyped bound could silently block ports nobody meant to block. An upper limit matters for a similar reason. Without one, a slip like "1-2000000000" would make the constructor try to build an enormous list, and a failure there would make the whole class unusable. I cap each bound at 256, the highest number the Windows device manager assigns, so "1-300" is kept literally instead of being partly expanded.

Single entries keep their exact results. "3,COM5" still becomes {"COM3","COM5"}, and a digits-only entry is still prefixed as text, so "03" remains "COM03". Within a range the names come from parsed integers, so "03-05" gives "COM3" to "COM5", which are the real port names. An empty entry among others satisfies `All` trivially and becomes "COM" today; I keep that, since it is a separate question from ranges. Overlaps such as "3-5,4" produce "COM4" twice, just as "4,4" already does, and I see no need to filter them.

The one visible difference for callers is that an array can be longer than the number of entries in the registry, and that a valid range no longer shows up as its literal text. Both are the point of the feature. The arrays still come back as plain arrays, and an empty input gives an empty output because the loop in `ExpandPorts` simply does not run. The comment at the top of the file describes the prefix rule with an example, so it needs a sentence on ranges as well.

A test should pin down that "3-6,COM9" expands in order for both lists, that "COM3-COM6" gives the same ports as "3-6", and that "5-5" yields just "COM5". It should also check that "8-5", "3-", "1-2-3" and "1-300" come back unchanged, with 256 as the largest accepted bound. Because the values are read once in a static constructor, the cheapest way to test this is probably to call `ExpandPorts` directly, for instance through reflection, instead of preparing registry keys for each case.

@@ -4,9 +4,12 @@
  * then from the Wow6432Node key, and the second value replaces the first when both exist.
  * UseComPort is read only from the Wow6432Node key. Every registry failure, including a value that
  * is not a string, is swallowed and leaves that list empty. Digits-only entries get a "COM"
- * prefix, so "3,COM5" becomes {"COM3","COM5"}.
+ * prefix, so "3,COM5" becomes {"COM3","COM5"}. Ranges are expanded, so "3-5" and "COM3-COM5" both
+ * become {"COM3","COM4","COM5"}. A range that is not valid stays as written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Win32;
@@ -127,14 +130,7 @@
                 s_astrPortBlock = new string[] { };
             }
 
-            for (int i = 0; i < s_astrPortBlock.Length; i++)
-            {
-                // Example: "12" becomes "COM12", while "COM4" or "X1" are left unchanged.
-                if (s_astrPortBlock[i].All(Char.IsDigit))
-                {
-                    s_astrPortBlock[i] = "COM" + s_astrPortBlock[i];
-                }
-            }
+            s_astrPortBlock = ExpandPorts(s_astrPortBlock);
 
             if (s_astrPortUse == null)
             {
@@ -147,14 +143,56 @@
                 s_astrPortUse = new string[] { };
             }
 
-            for (int i = 0; i < s_astrPortUse.Length; i++)
-            {
-                // Same prefixing rule as the ignore list.
-                if (s_astrPortUse[i].All(Char.IsDigit))
-                {
-                    s_astrPortUse[i] = "COM" + s_astrPortUse[i];
-                }
-            }
+            // Same rules as the ignore list.
+            s_astrPortUse = ExpandPorts(s_astrPortUse);
+        }
+
+        /// <summary>
+        /// Turn list entries into com port names and expand ranges like "3-6"
+        /// </summary>
+        static private string[] ExpandPorts(string[] astrEntries)
+        {
+            List<string> oPorts = new List<string>();
+
+            foreach (string strEntry in astrEntries)
+            {
+                string[] astrBounds = strEntry.Split('-');
+                int iFirst, iLast;
+
+                if ((astrBounds.Length == 2) && TryParseBound(astrBounds[0], out iFirst)
+                    && TryParseBound(astrBounds[1], out iLast) && (iFirst <= iLast))
+                {
+                    for (int i = iFirst; i <= iLast; i++)
+                    {
+                        oPorts.Add("COM" + i);
+                    }
+                }
+                else
+                {
+                    // Example: "12" becomes "COM12", while "COM4", "X1" or "8-5" are left unchanged.
+                    oPorts.Add(strEntry.All(Char.IsDigit) ? "COM" + strEntry : strEntry);
+                }
+            }
+
+            return oPorts.ToArray();
+        }
+
+        /// <summary>
+        /// Read one bound of a range, written as "3" or "COM3"
+        /// </summary>
+        static private bool TryParseBound(string strBound, out int iPort)
+        {
+            // Highest number the Windows device manager assigns. It also keeps a typing error from
+            // producing a huge list.
+            const int iMaxPort = 256;
+
+            if (strBound.StartsWith("COM", StringComparison.Ordinal))
+            {
+                strBound = strBound.Substring(3);
+            }
+
+            return int.TryParse(strBound, NumberStyles.None, CultureInfo.InvariantCulture, out iPort)
+                && (iPort <= iMaxPort);
         }
 
         /// <summary>
